The pending invoices export can go out with filters that do not match the chosen type. If a user picks a vessel, then switches to Office and picks an office, the request still carries the vessel's company id next to the office id, while the name says only the office. The report should be filtered by the current type's selection alone, and selections made under other types should survive switching.

A fleet without an identifier is also accepted today, and the vessel chart list keeps the previous fleet's id. It should be reported as "Fleet is missing" and treated there like a cleared fleet.

The export fills the company, office and fleet parameters independently of each other. Each takes whatever its own selection holds, and the comment beside the office value admits that an inactive filter passes "whatever selection remains from an earlier choice". The display name, by contrast, comes from a switch on SelectedType. So the name follows the chosen type and the ids do not, and that mismatch is the root of the problem.

Take a user who starts on Company and picks a vessel named Aurora with company id C01, then switches to Office and picks London, with an identifier of, say, L1. Today the company parameter gets C01, the office parameter gets L1, the fleet parameter gets null, and the name is London. The report is labelled as an office report but carries a company restriction as well. How the server combines the two is something I would have to check, but neither narrowing London to one company nor ignoring the office is what the user asked for. With the ids chosen in the same switch as the name, the company parameter becomes null, the office stays L1 and the name stays London.

The obvious alternative is to clear the other selections when the type changes, inside SetLookupVisibility. I don't want that. It throws away the user's work when they switch back and forth, and the lookup controls hold their own selected items, so they would have to be reset in step with the view model's properties. That method only toggles visibility today, and I would rather leave it so and record in its summary that selections are kept and left out of the export. Deciding at export time fixes the request without changing what the screen remembers.

Null is a safe value for the unused filters. The office and fleet expressions already produce null when nothing has been picked, so a plain company export sends null for both today. I am only making that the outcome for every inactive type, including when a leftover selection exists. All three parameters still receive a one-element list, so the shape of the request does not change.

The fleet side needs more care, because the present code reads the fleet from two places. The validation rule tests SelectedFleet, while the export takes both the description and the identifier from FleetLookup.SelectedItem. The two normally agree, since the lookup callback copies the chosen item across. If only SelectedFleet is set, though, validation passes and the name lookup dereferences a null item, after the busy marker is set and before the try block begins. Reading SelectedFleet for both values means the export uses exactly what validation approved.

There is also the fleet that exists but has no identifier. The callback anticipates it, yet its answer is to return early, which leaves VesselChartList.FleetId on the fleet chosen before. Meanwhile the rule only checks for null, so the export is allowed. Once the other ids are held at null, such a fleet would produce a request with no usable filter at all, which makes the gap worth closing at the same time.

Suppose fleet F1 is chosen first and then an entry described as North with an empty identifier. Today the chart list id remains F1, the rule returns null because SelectedFleet is not null, and the export proceeds with an empty fleet id. Afterwards the chart list id becomes null, exactly as when the fleet is cleared, and the rule returns "Fleet is missing". I reuse the existing message because, for filtering purposes, nothing has been selected. One small private check serves both the callback and the rule, so they cannot drift apart on what counts as a usable fleet.

I am not giving offices the same identifier check. The office list is expected to contain an "All Office" entry, and I don't know that its identifier is filled in. Rejecting a blank one could block a legitimate choice, so the office rule keeps testing only for null, and the export passes the office's identifier on as it does now. The company rule already rejects a blank AccountingCompanyId, so it needs nothing.

Timing matters slightly as well. The name is settled before the try block, whereas the ids are read later, while the parameters are being filled. Collecting everything in the switch gives one consistent snapshot, so a selection that changes while the request is being prepared cannot pair one office's name with another's id.

Tests should pin down the mixed case first: pick a vessel, switch to Office, pick London, export, and assert a null company parameter beside the office id. Switching back to Company should then export C01 and Aurora without picking the vessel again. For fleets, an entry with an empty identifier should fail validation and leave the chart list id null, even after a valid fleet was chosen. An ordinary company export with no other selections should produce the same values as before.

@@ -278,7 +278,9 @@
             // Company mode is satisfied by picking a vessel, whose AccountingCompanyId fills this
             // property. That is why the message mentions the vessel name.
             AddPropertyValidation(() => AccountingCompanyId, () => { return _isCompanyLookupVisible && string.IsNullOrWhiteSpace(AccountingCompanyId) ? "Vessel name is missing" : null; });
-            AddPropertyValidation(() => SelectedFleet, () => { return IsFleetLookupVisible && SelectedFleet == null ? "Fleet is missing" : null; });
+            // A fleet without an identifier counts as missing, because the report would otherwise
+            // be requested without a usable filter.
+            AddPropertyValidation(() => SelectedFleet, () => { return IsFleetLookupVisible && !HasFleetIdentifier(SelectedFleet) ? "Fleet is missing" : null; });
             AddPropertyValidation(() => SelectedOffice, () => { return IsOfficeDropdownVisible && SelectedOffice == null ? "Office is missing" : null; });
             // Attached to SelectedStatusTypeCount but decided by StatusList.SelectedItemCount, so
             // it fails only when no status is ticked.
@@ -286,7 +288,9 @@
         }
         /// <summary>
         /// The parameter shadows the property of the same name. There is no default branch, so null
-        /// or any other value leaves all three flags unchanged.
+        /// or any other value leaves all three flags unchanged. Only the flags are touched here: a
+        /// selection made under another type is kept, so the user finds it again after switching
+        /// back, and ExportPendingInvoicesAsync leaves it out of the report.
         /// </summary>
         public void SetLookupVisibility(PendingInvoiceReportEnum? SelectedType)
         {
@@ -373,14 +377,10 @@
         {
 
             SelectedFleet = selectedFleet;
-            if (SelectedFleet != null)
-            {
-                // An empty identifier returns early, leaving VesselChartList.FleetId at its
-                // previous value, although SelectedFleet has already been updated.
-                if (string.IsNullOrEmpty(SelectedFleet.Identifier))
-                {
-                    return;
-                }
+            // A fleet without an identifier is handled like a cleared one, so the chart list does
+            // not keep the id of the fleet chosen before it.
+            if (HasFleetIdentifier(SelectedFleet))
+            {
                 // FleetId is assigned before Refresh so the refresh loads charts for the newly
                 // chosen fleet. Clearing the fleet only resets the id and does not refresh.
                 VesselChartList.FleetId = SelectedFleet.Identifier;
@@ -390,6 +390,13 @@
             {
                 VesselChartList.FleetId = null;
             }
+        }
+        /// <summary>
+        /// A fleet without an identifier cannot filter anything, so it counts as no selection.
+        /// </summary>
+        private static bool HasFleetIdentifier(LookupViewModel fleet)
+        {
+            return fleet != null && !string.IsNullOrEmpty(fleet.Identifier);
         }
         private void GetVesselChartList()
         {
@@ -415,19 +422,28 @@
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             string Name = null;
-            // Chooses the display name for the report. For Office and Fleet it dereferences the
-            // selection directly, because validation has already required SelectedOffice or
-            // SelectedFleet for those types.
+            string companyId = null;
+            string officeId = null;
+            string fleetId = null;
+            // Takes the filter id and the display name for the report from the selected type only.
+            // The other ids stay null, because a selection made under another type is kept when
+            // the type changes and must not restrict this report. All values are read here, before
+            // the first await, so the id and the name belong to the same selection. For Office and
+            // Fleet the selection is dereferenced directly, because validation has already
+            // required SelectedOffice or SelectedFleet for those types.
             switch (SelectedType)
             {
                 case PendingInvoiceReportEnum.Company:
+                    companyId = AccountingCompanyId;
                     Name = _vesselName;
                     break;
                 case PendingInvoiceReportEnum.Office:
+                    officeId = SelectedOffice.Identifier;
                     Name = SelectedOffice.Description;
                     break;
                 case PendingInvoiceReportEnum.Fleet:
-                    Name = FleetLookup.SelectedItem.Description;
+                    fleetId = SelectedFleet.Identifier;
+                    Name = SelectedFleet.Description;
                     break;
             }
             try
@@ -445,18 +461,17 @@
                     {
                         if (reportParameter.ParameterName.Contains(@"@CoyId"))
                         {
-                            reportParameter.ValueToSet = new List<object> { AccountingCompanyId };
+                            // Every matching parameter gets a value even when its filter type is
+                            // not active. An unused filter always passes null.
+                            reportParameter.ValueToSet = new List<object> { companyId };
                         }
                         if (reportParameter.ParameterName.Contains(@"@OfficeId"))
                         {
-                            // Every matching parameter gets a value even when its filter type is
-                            // not active, so an unused filter passes null, or whatever selection
-                            // remains from an earlier choice.
-                            reportParameter.ValueToSet = new List<object> { SelectedOffice != null ? SelectedOffice.Identifier : null };
+                            reportParameter.ValueToSet = new List<object> { officeId };
                         }
                         if (reportParameter.ParameterName.Contains(@"@FleetId"))
                         {
-                            reportParameter.ValueToSet = new List<object> { FleetLookup != null && FleetLookup.SelectedItem != null ? FleetLookup.SelectedItem.Identifier : null };
+                            reportParameter.ValueToSet = new List<object> { fleetId };
                         }
                         if (reportParameter.ParameterName.Contains(@"@Status"))
                         {
